Cine tiles in the thumbnail list cannot show a frame number. Only still tiles get the green frame-number label. The list code sets `No` on a cine tile right after building it, and with no label behind it that call fails with a null reference instead of showing the number.

Cine tiles should carry the same green frame-number label as still tiles, placed beside the cine icon rather than under it. Callers should also be able to give the frame number when they create a cine tile. Existing still tiles should look and behave exactly as they do now.

The class has two constructors. The still-frame one builds the 92 by 92 image and then a 50 by 25 `Label` with a GreenYellow foreground and font size 13, holding the frame number as text. The cine one builds the same image and a 20 by 20 icon loaded from a relative URI, but it never creates `mFrameNoLabel`. The `No` property reads and writes `mFrameNoLabel.Content` directly, so on a cine tile both the getter and the setter touch a null field.

This is not only a theoretical gap. The list code creates a cine tile with `new ImageItem(Enum_ItemType.eCine, path)` and immediately assigns `imageItem.No = frameNo.ToString()`. So the program clearly intends cine tiles to show a number. Today, with frameNo 37, that assignment throws a NullReferenceException instead of displaying "37". With the new code the same call leaves a label reading "37" on the tile.

I could guard `No` so it ignores the value when there is no label. That would hide the failure but drop the information the caller is trying to show. The better outcome is to give cine tiles the label too. The label's look is currently spelled out inline in the still constructor. I'll move it into one small private factory that takes the initial text, so the two tile kinds cannot drift apart in size, font or colour. The still constructor will call it with `frameNo.ToString()`, which keeps that tile identical to today: same size, same font, same brush, same text. The existing comment about decimal text stays with that call.

Placement needs care. Both the icon and the label are children of a `Canvas` with no explicit coordinates, so both would sit at the top-left corner and the label would draw over the icon. The icon is 20 wide, so I'll set `Canvas.SetLeft` on the cine tile's label to 20. That puts the number immediately to the right of the icon, and the icon stays visible as the cine marker. The still tile keeps its label at the default position, because there is nothing there to avoid.

The cine label also needs initial content. `No`'s getter calls `Content.ToString()`, so leaving `Content` null would just move the crash from the setter to the getter. I'll start it at `string.Empty`. A cine tile whose number was never set then reports "" from `No`, rather than failing.

For callers that know the frame number up front, I'll add a third constructor taking the item type, the path and an int frame number. It chains to the path constructor and then sets `No` from the number. This is an overload with a distinct signature. The existing `(Enum_ItemType, int)` and `(Enum_ItemType, string)` calls resolve exactly as before, and the list code's pattern of constructing and then assigning `No` keeps working unchanged. The file header says the cine constructor "overlays a small icon". I'll extend that sentence so it mentions the frame label and the new overload. I'll also put a short summary on `No` noting that both tile kinds now carry the label, since its null-safety is what changed.

Nothing else moves. `ItemType` and `CineFilePath` are set as before, and the code in `CtrImagePresent` that reads `CineFilePath` still gets the path. `Source` is untouched, and the icon URI is unchanged.

A test should pin down four things. A still tile built with frame 5 reports "5" from `No`. A cine tile built with only a path reports "" from `No`, and assigning "37" makes `No` return "37" without throwing. A cine tile built through the new overload with 12 reports "12". The cine tile's label has a `Canvas.Left` of 20, and the still tile's label has no left set.

@@ -1,8 +1,9 @@
 /*
  * A 100 by 100 canvas tile for the thumbnail list, holding a 92 by 92 image whose Source the
  * caller sets. One constructor makes a still-frame tile with a green frame-number label. The other
- * makes a cine tile that records a file path and overlays a small icon. ItemType tells the list
- * which save route and map entry a tile belongs to.
+ * makes a cine tile that records a file path and overlays a small icon, with the same green
+ * frame-number label placed just right of the icon; a third constructor also takes the frame
+ * number for a cine tile. ItemType tells the list which save route and map entry a tile belongs to.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -42,17 +43,9 @@
 
             this.Children.Add(mImage);
 
-            mFrameNoLabel = new Label()
-            {
-                Width = 50,
-                Height = 25,
-                FontSize = 13,
-                Foreground = new SolidColorBrush(Colors.GreenYellow)
-            };
-
             // The frame number is shown as decimal text; the No property reads and writes this
             // same text.
-            mFrameNoLabel.Content = frameNo.ToString();
+            mFrameNoLabel = CreateFrameNoLabel(frameNo.ToString());
             this.Children.Add(mFrameNoLabel);            
         }
 
@@ -87,6 +80,30 @@
             // marks a tile as cine.
             mLogIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/cine.png", System.UriKind.Relative));
             this.Children.Add(mLogIcon);
+
+            // Cine tiles carry a frame-number label too; it starts empty and sits to the right of
+            // the 20-pixel icon so the icon stays visible.
+            mFrameNoLabel = CreateFrameNoLabel(string.Empty);
+            Canvas.SetLeft(mFrameNoLabel, 20);
+            this.Children.Add(mFrameNoLabel);
+        }
+
+        public ImageItem(Enum_ItemType itemType, string path, int frameNo)
+            : this(itemType, path)
+        {
+            No = frameNo.ToString();
+        }
+
+        Label CreateFrameNoLabel(string text)
+        {
+            return new Label()
+            {
+                Width = 50,
+                Height = 25,
+                FontSize = 13,
+                Foreground = new SolidColorBrush(Colors.GreenYellow),
+                Content = text
+            };
         }
 
         public ImageSource Source
@@ -95,6 +112,9 @@
             set { mImage.Source = value; }
         }
 
+        /// <summary>
+        /// Frame-number text of the tile's label; still and cine tiles both carry one.
+        /// </summary>
         public string No
         {
             get { return mFrameNoLabel.Content.ToString(); }
